An output carries both a DisplayOrder and an Order, but nothing in the Outputs data classes says how the two rank pins against each other. Each screen or drawing routine that wants pins in their intended sequence has to settle that itself, including ties and missing values. Outputs should offer one defined display sequence: DisplayOrder first, then Order, then OutputID, with a missing value ahead of any number. It should be available both for comparing two loaded outputs and for sorting an Outputs query, and both must follow the same rule. Existing queries and properties keep working as they do.

The entity exposes DisplayOrder as a nullable int, and its comment says that DisplayOrder and Order are separate columns, neither computed from the other in this class. That is true, but it stops short of what someone laying out pins needs to know: which of the two decides, and what happens when it does not. The class stores the numbers and gives no rule for using them together.

The gap matters because outputs are consumed in two ways. The block drawing code receives a List of Outputs already in memory, while the connector grid sorts an Outputs query by Conn through OrderBy with a column name and an ascending direction. Anyone wanting display order has to build it separately for each route. One place could easily use DisplayOrder alone while another falls back to Order, and the same equipment would then show its pins in two sequences.

I want one statement of the sequence that both routes read. The metadata class is the natural home, since it already owns the column names and both the entity and the query reach it. A short array there, holding DisplayOrder, Order and OutputID, is enough. I keep it internal because it is an implementation detail and an array can be written to; callers get a comparison method on the entity and an ordering method on the query instead.

The choice of the third column deserves a thought. Name is tempting as a tie-breaker, but text ordering depends on the culture in memory and on the collation in the database, so the two routes could disagree. As plain strings, "Out 10" also sorts before "Out 2". OutputID is read as an int like the other two, so one loop with GetNullable of int covers all three columns and no special case is needed. The Guid key would be a poor last resort for the same reason as text: its ordering need not match between the two sides.

Take output A with DisplayOrder 2, Order 1 and OutputID 10, and output B with DisplayOrder 2, no Order and OutputID 4. Today a caller comparing only DisplayOrder gets a tie, and one who reaches for Order.Value on B gets an InvalidOperationException. With the new comparison, A against B ties on the first column, then compares 1 with null and returns a positive number, so B comes first. If B also had Order 1, the third column would decide, 10 against 4, and B would still come first.

Missing values are the case most likely to be got wrong. Nullable.Compare treats null as less than any value and two nulls as equal, so an output with no DisplayOrder comes ahead of one with DisplayOrder 1, and two such outputs move on to Order. Putting unplaced pins last would arguably look nicer, but a plain ascending sort in the database probably puts nulls first, and agreement between the two routes is worth more to me than that preference. The database side still has to be checked.

On the query side I call OrderBy once per column, in the same form the connector grid uses. This relies on successive calls adding to the ordering rather than replacing it, which is probably how the library behaves, and I would confirm it before relying on it. It also means that a caller who has already sorted by Conn should keep Conn as the leading column, with the display sequence settling ties. Nothing calls the new ordering implicitly, so existing queries are untouched.

Tests should pin the comparison for each column in turn: a difference in DisplayOrder wins over an opposite difference in Order, Order wins over OutputID, and three equal values give zero. They should also cover null against a number from both sides, so that the sign flips, and null against null falling through to the next column. For the query, a test should load rows with ties and gaps and check that the sequence matches the same rows sorted in memory, because that agreement is the point of sharing the column list.

@@ -47,6 +47,18 @@
         private static readonly OutputsMetadata meta = new OutputsMetadata();
 
         /// <summary>
+        /// The int columns that decide an output's place in a displayed list, the deciding one
+        /// first. The entity comparison and the query ordering both walk this list, so they follow
+        /// the same rule. OutputID comes last to settle ties.
+        /// </summary>
+        internal static readonly string[] DisplaySequence =
+        {
+            ColumnNames.DisplayOrder,
+            ColumnNames.Order,
+            ColumnNames.OutputID
+        };
+
+        /// <summary>
         /// Registers the table name and its twelve columns with their types. Each accessor's read
         /// method must match the type given here: int and Guid columns through GetNullable, text
         /// through GetString.
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// DisplayOrder and Order are separate int columns; neither is computed from the other in
-        /// this class.
+        /// this class. CompareDisplayPosition ranks by DisplayOrder and turns to Order only on a
+        /// tie.
         /// </summary>
         public virtual int? DisplayOrder
         {
@@ -205,6 +218,23 @@
         {
             get { return GetString(OutputsMetadata.ColumnNames.Type); }
             set { SetColumn(OutputsMetadata.ColumnNames.Type, value); }
+        }
+
+        /// <summary>
+        /// Compares two outputs by DisplayOrder, then Order, then OutputID: negative when this one
+        /// comes first, zero when all three are equal. A missing value ranks before any number.
+        /// </summary>
+        public int CompareDisplayPosition(esOutputs other)
+        {
+            foreach (string column in OutputsMetadata.DisplaySequence)
+            {
+                int result = Nullable.Compare(GetNullable<int>(column), other.GetNullable<int>(column));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
     }
 
@@ -361,6 +391,18 @@
         {
             get { return new esQueryItem(this, OutputsMetadata.ColumnNames.Type, typeof(string)); }
         }
+
+        /// <summary>
+        /// Sorts the query ascending by the same columns, in the same sequence, as
+        /// esOutputs.CompareDisplayPosition.
+        /// </summary>
+        public void OrderByDisplayPosition()
+        {
+            foreach (string column in OutputsMetadata.DisplaySequence)
+            {
+                OrderBy(column, esOrderByDirection.Ascending);
+            }
+        }
     }
 
     [Serializable]
